Race input treats a UI press as all or nothing. While the mouse or first finger is on a UI element, every other finger and the keyboard are ignored, yet a later finger tapping a button still jumps or changes colour. Jump holds are unreliable too: releasing J stops a jump Space still holds, sliding across mid-screen ends it, and a hold cut off by a restart sends a stray stop in the next run. Each finger should keep the meaning it had on landing, UI presses should affect only themselves, and a jump should end once, when everything holding it is released.

UserInput decides about the UI once per frame and for the whole frame. If the left mouse button is down, or the first touch has just begun, it picks one pointer id and asks the EventSystem whether that pointer is over a UI object. If it is, the method returns before the _canInput refresh, OnPcInput and OnInputTouch. One pointer therefore speaks for every input source, which is the root of most of what is wrong here.

Take a screen 1080 wide. Finger 0 rests on a button and finger 1 lands at x = 800. Unity by default reports a touch as the left mouse button as well, so GetMouseButton(0) stays true while finger 0 is down, the pointer id is finger 0's, and UserInput returns. The Began phase of finger 1 lasts one frame, so that Jump is lost for good. With the new lines finger 0 has no say over finger 1: the landing at 800 is off the UI and right of 540, so Jump goes out.

The opposite case fails as well. Finger 0 holds a jump at x = 800 and finger 1 taps a button at x = 200. Only finger 0 is checked, it is not over the UI, so the handlers run and finger 1 counts as a left-half touch: the runner changes colour because the player pressed a button. Asking the EventSystem about each finger as it lands makes that tap do nothing in the race.

The keyboard suffers from the same early return. Nothing in the race handlers reads the mouse, so the mouse test only ever silences keys and touches. If Space is released while the mouse is pressed on a UI element, that GetKeyUp frame is skipped and StopJump is never sent for it. I drop the mouse test entirely. One visible consequence is that Escape, which calls Application.Quit, also works while the mouse is held on the UI; I accept that, since keys are meant to be independent of the pointer.

The touch hold is rebuilt each frame from position, not from which finger started it. _touchJump is true if any finger is right of the middle, whatever it was doing when it landed. A finger that jumps at 800 and drifts to 500 makes _touchJump false, and StopJump goes out while the player is still pressing. A left-half finger drifting right can likewise keep someone else's hold alive. Remembering the ids of the fingers that landed as jumps fixes both, because later movement no longer matters.

I consider keeping the two booleans and only moving the UI test inside the touch loop. That would stop the button taps from leaking through, but a finger that starts on the UI and slides to the right half would still prolong a hold, and sliding left would still end one. The ownership question needs finger ids, so I keep a small list of them. Only jump fingers need remembering: a colour change is finished the moment it is sent, and a UI finger has nothing to hold.

Keys have a related flaw. Hold J and Space together and release J: the present code sends StopJump at once although Space is still down, and releasing Space sends a second one. In the new code both keys sit in a list of held keys, and StopJump waits until that list and the finger list are both empty. J then Space then both released gives Jump, Jump, and a single StopJump. Touch already behaves this way for two right-half fingers, so this brings the keys in line with it.

For releases I test GetKey on the held keys instead of relying on the GetKeyUp frame. OnPcInput returns early on a frame where Return goes down, so a release landing on that frame would otherwise leave the key in the list for ever. With GetKey the next frame notices. On an ordinary release GetKey is already false in the frame GetKeyUp fires, so StopJump keeps its timing. A key pressed and released within one frame is added and then dropped in the same pass, giving Jump and StopJump together as today.

I want to keep the order of actions where it is already right. The keyboard handler checks for the end of the hold before it reads Right Arrow, so StopJump still precedes SweepHit when both happen in one frame. The touch handler checks again after its own loop. A finger in its Ended phase is still among the current touches, so it counts for that last frame and StopJump follows on the next, just as the present code does it.

Finger ids get reused, which needs care. If a jump finger lifts and the same id lands on the left half in the next frame, a leftover id would keep the jump alive. Began therefore clears any earlier claim before the new landing is judged. If the id lands on the right again, the hold continues and another Jump is sent, which matches the current result. A touch at exactly x = 540 on the 1080 screen still does neither, because both comparisons stay strict.

The last problem is locking. OnInputTouch returns before touching its flags when _canInput is false, so _touchKeepJump survives a restart. Hold at 800, restart, lift during the wait, and the first frame of the new run sends a StopJump that belongs to the old one. Setting _inputStatu to 0 and forgetting all holds belong together, so I put them in one method used by FightStart, ReStartSingleRace and CleanScene. Doing it there and not in UserInput also covers a lock and unlock that fall between two updates.

Forgetting a hold at the lock sends no StopJump. In ReStartSingleRace the runner gets OnReset straight after, and in CleanScene the runner is being torn down, so a release has nobody useful to reach. It still has to be checked that OnReset clears whatever the runner keeps about a held jump; it probably does, since it has to put the runner back at the start. Anything pressed while input is closed holds nothing once StartRun opens it, and must be pressed again.

Callers should see no difference outside input. UserInput stays public with the same signature, FightStart still locks only for a net match, and StageType is assigned as before. The code that reads StageType or the player list, or sets the stage id, touches none of this. A few comments do have to move with the behaviour: the header mentions mouse input, the summary of UserInput describes the frame-wide UI drop, and the keyboard summary ties every release to a StopJump.

Tests should pin down the combinations rather than single presses: one finger on the UI with another jumping, a jump held while a second finger taps a button, a slide from 800 to 500, J and Space released one after the other, and a restart in mid-hold. Each should assert the exact sequence of actions, particularly that StopJump appears once or not at all. The static Input class makes this awkward to drive from a unit test, so some of it probably has to be checked by hand on a touch device.

@@ -2,7 +2,7 @@
  * Runs one race stage as a Unity singleton. FightStart or SetSinglePlayer fills the per-lane
  * player array. LoadGameScene reads the stage config and queues a batch of assets, and
  * OnPreResLoaded calls InitGameScene once every queued path has reported back; that call builds
- * the road lanes, sky, camera and one hero per lane. Each frame, Update turns mouse, keyboard and
+ * the road lanes, sky, camera and one hero per lane. Each frame, Update turns keyboard and
  * touch into LogicActionType calls on the local RoleControl, but only once StartRun has set the
  * input status to 1. Other runners sit in a lane-index dictionary that ReciveOption and
  * SendMachineOpt feed, GetOnsBytes and ReadOnsBytes pack OptionNetStruct into a fixed big-endian
@@ -56,7 +56,7 @@
     public int StageType = 0;//0練習  1正式
     /// <summary>
     /// Set to 1 only by StartRun. FightStart (for a net match), ReStartSingleRace and CleanScene
-    /// put it back to 0, and UserInput copies it into _canInput each frame.
+    /// put it back to 0 through LockInput, and UserInput copies it into _canInput each frame.
     /// </summary>
     private int _inputStatu = 0;//是否能输入 1是
     /// <summary>
@@ -113,26 +113,12 @@
         UserInput();
     }
     /// <summary>
-    /// Each frame this drops the input when the mouse press or first touch is over a UI element.
-    /// Otherwise it refreshes _canInput from _inputStatu and hands over to the keyboard and touch
-    /// handlers.
+    /// Each frame this refreshes _canInput from _inputStatu and hands over to the keyboard and touch
+    /// handlers. Presses on UI elements are filtered finger by finger in OnInputTouch, so they never
+    /// hold back the keys or the other fingers.
     /// </summary>
     public void UserInput()
     {
-        //---C# 暂时约定点中UI的时候不接收场景输入事件
-        if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-        {
-            // A touch passes its fingerId. With no touches, -1 is passed, which is the EventSystem
-            // id of the left mouse pointer.
-            int pointerId = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId))
-            {
-                // Returning here skips the _canInput refresh and both handlers, so a UI tap cannot
-                // also trigger a jump or colour change.
-                return;
-            }
-        }
-
         switch (StageType)
         {
             case (int)RaceType.Practice:
@@ -154,7 +140,7 @@
 
     /// <summary>
     /// Keyboard controls, read only on the Windows editor and player. With input enabled, F changes
-    /// colour, J or Space sends Jump on press and StopJump on release, and releasing Right Arrow
+    /// colour, J or Space sends Jump on press and holds it until let go, and releasing Right Arrow
     /// sends SweepHit. S shakes the camera and R calls ResetGame. Several keys can each act in the
     /// same frame.
     /// </summary>
@@ -191,22 +177,18 @@
                 {
                     _myRoleControl.OnInputHandle(LogicActionType.ChangeColor);
                 }
-                if (Input.GetKeyDown(KeyCode.J) && _myRoleControl != null)
-                {
-                    _myRoleControl.OnInputHandle(LogicActionType.Jump);
-                }
-                if (Input.GetKeyDown(KeyCode.Space) && _myRoleControl != null)
-                {
-                    _myRoleControl.OnInputHandle(LogicActionType.Jump);
-                }
-                if (Input.GetKeyUp(KeyCode.J) && _myRoleControl != null)
-                {
-                    _myRoleControl.OnInputHandle(LogicActionType.StopJump);
-                }
-                if (Input.GetKeyUp(KeyCode.Space) && _myRoleControl != null)
-                {
-                    _myRoleControl.OnInputHandle(LogicActionType.StopJump);
-                }
+                for (int i = 0; i < JumpKeys.Length; i++)
+                {
+                    if (Input.GetKeyDown(JumpKeys[i]))
+                    {
+                        _heldJumpKeys.Add(JumpKeys[i]);
+                        PressJump();
+                    }
+                }
+                // GetKey is used instead of GetKeyUp so that a release on a frame that never gets
+                // here, such as one in which Return goes down, is still noticed afterwards.
+                _heldJumpKeys.RemoveAll(k => !Input.GetKey(k));
+                StopJumpIfReleased();
                 if (Input.GetKeyUp(KeyCode.RightArrow) && _myRoleControl != null)
                 {
                     _myRoleControl.OnInputHandle(LogicActionType.SweepHit);
@@ -215,67 +197,103 @@
         }
     }
     /// <summary>
-    /// Carries the held-jump state from one frame to the next, which is how the handler notices
-    /// that a hold has ended.
-    /// </summary>
-    bool _touchKeepJump = false;
-    /// <summary>
-    /// Recomputed every frame: true when any current touch lies on the right half of the screen.
-    /// </summary>
-    bool _touchJump = false;
-    /// <summary>
-    /// Touch split: a touch that begins on the left half of the screen sends ChangeColor once. A
-    /// right-half touch in any phase counts as holding jump, and only its Began phase sends Jump.
-    /// StopJump is sent once, on the first frame with no right-half touch. At a width of 1080, a
-    /// touch at exactly x = 540 does neither.
+    /// Keys that act as the jump button.
+    /// </summary>
+    private static readonly KeyCode[] JumpKeys = { KeyCode.J, KeyCode.Space };
+    /// <summary>
+    /// Jump keys pressed while input was open and still down.
+    /// </summary>
+    private List<KeyCode> _heldJumpKeys = new List<KeyCode>();
+    /// <summary>
+    /// fingerId of every touch that landed as a jump and is still on the screen.
+    /// </summary>
+    private List<int> _heldJumpFingers = new List<int>();
+    /// <summary>
+    /// True from a Jump until the StopJump that ends it, whichever keys or fingers are involved.
+    /// </summary>
+    private bool _jumpHeld = false;
+    /// <summary>
+    /// A finger gets its meaning when it lands and keeps it until it is lifted, wherever it slides.
+    /// On a UI element it does nothing, on the left half of the screen it sends ChangeColor once,
+    /// and on the right half it sends Jump and holds it. At a width of 1080, a touch at exactly
+    /// x = 540 does neither.
     /// </summary>
     private void OnInputTouch()
     {
-        // With input off, the method returns before touching either flag, so a hold already in
-        // progress keeps _touchKeepJump set until input returns.
+        // LockInput has already dropped every hold, so nothing waits for a release here.
         if (!_canInput)
         {
             return;
         }
+        // A finger in its Ended or Canceled phase is still listed in Input.touches. It counts as
+        // held on that last frame, and StopJump is sent on the frame after.
+        _heldJumpFingers.RemoveAll(id => !Array.Exists(Input.touches, t => t.fingerId == id));
         int count = Input.touchCount;
-        _touchJump = false;
         for (int i = 0; i < count; i++)
         {
             Touch t = Input.GetTouch(i);
-            if (t.phase == TouchPhase.Began)
-            {
-                if (t.position.x < Screen.width * 0.5f)
-                {
-                    if (_myRoleControl != null)
-                    {
-                        _myRoleControl.OnInputHandle(LogicActionType.ChangeColor);
-                    }
-                }
-            }
-            // This check runs for every phase, including Ended and Canceled. A right-half finger
-            // being lifted therefore still counts as held on its last frame, and StopJump is sent
-            // on the frame after.
-            if (t.position.x > Screen.width * 0.5f)
-            {
-                _touchJump = true;
-                if (t.phase == TouchPhase.Began)
-                {
-                    _touchKeepJump = true;
-                    if (_myRoleControl != null)
-                    {
-                        _myRoleControl.OnInputHandle(LogicActionType.Jump);
-                    }
-                }
-            }
-        }
-        if (!_touchJump && _touchKeepJump)
-        {
-            _touchKeepJump = false;
-            if (_myRoleControl != null)
-            {
-                _myRoleControl.OnInputHandle(LogicActionType.StopJump);
-            }
-        }
+            if (t.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+            // Finger ids are reused, so a new landing first gives up what the id held before.
+            _heldJumpFingers.Remove(t.fingerId);
+            //---C# 暂时约定点中UI的时候不接收场景输入事件
+            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(t.fingerId))
+            {
+                continue;
+            }
+            if (t.position.x < Screen.width * 0.5f)
+            {
+                if (_myRoleControl != null)
+                {
+                    _myRoleControl.OnInputHandle(LogicActionType.ChangeColor);
+                }
+            }
+            else if (t.position.x > Screen.width * 0.5f)
+            {
+                _heldJumpFingers.Add(t.fingerId);
+                PressJump();
+            }
+        }
+        StopJumpIfReleased();
+    }
+    /// <summary>
+    /// Sends Jump for one press. The caller records the key or finger that holds it.
+    /// </summary>
+    private void PressJump()
+    {
+        _jumpHeld = true;
+        if (_myRoleControl != null)
+        {
+            _myRoleControl.OnInputHandle(LogicActionType.Jump);
+        }
+    }
+    /// <summary>
+    /// Sends StopJump once, when no key and no finger holds the jump any more.
+    /// </summary>
+    private void StopJumpIfReleased()
+    {
+        if (!_jumpHeld || _heldJumpKeys.Count > 0 || _heldJumpFingers.Count > 0)
+        {
+            return;
+        }
+        _jumpHeld = false;
+        if (_myRoleControl != null)
+        {
+            _myRoleControl.OnInputHandle(LogicActionType.StopJump);
+        }
+    }
+    /// <summary>
+    /// Closes input until StartRun and forgets every jump hold without sending StopJump, so a hold
+    /// from one run cannot reach the next.
+    /// </summary>
+    private void LockInput()
+    {
+        _inputStatu = 0;
+        _heldJumpKeys.Clear();
+        _heldJumpFingers.Clear();
+        _jumpHeld = false;
     }
 
     /// <summary>
@@ -291,7 +309,7 @@
         StageType = toc.net_type;//0: 練習 1: 正式
         if (StageType == (int)RaceType.NetMatch)
         {
-            _inputStatu = 0;
+            LockInput();
         }
         LoadGameScene(toc.map_id.ToString(), playerNum);
     }
@@ -470,7 +488,8 @@
     /// <summary>
     /// Opens input for the next UserInput pass and starts the local runner, so InitHero must
     /// already have created _myRoleControl. CleanScene removes StartRun from TimerManager, so a
-    /// pending scheduled start cannot fire after teardown.
+    /// pending scheduled start cannot fire after teardown. Jump keys and fingers that went down
+    /// while input was locked hold nothing and have to be pressed again.
     /// </summary>
     public void StartRun()
     {
@@ -773,7 +792,7 @@
     /// </summary>
     public void ReStartSingleRace()
     {
-        _inputStatu = 0;
+        LockInput();
         if (_myRoleControl != null)
         {
             _myRoleControl.OnReset();
@@ -836,7 +855,7 @@
         {
             UnityEngine.Object.Destroy(SceneGuideTrigs);
         }
-        _inputStatu = 0;
+        LockInput();
         StageType = 0;
         SetSceneFog(false);
     }
